In the management view for own plastics, the selection does not follow what the user just did. After creating a material or saving a copy, the new entry appears in the list, but the old selection stays, so the user has to search for it before editing it. After a delete, nothing is selected, and clearing out several entries means picking each one again.

A new or copied entry should become the selected one, with its details shown. After a delete, the entry that takes the deleted one's place should be selected, or the new last entry if the end of the list was deleted. An emptied list has no selection. Cancelled or failed actions leave the selection alone.

The selection in this view model only ever moves in two ways: the view writes it, or the delete command sets it to null. Creating a material ends with InsertOrUpdateWerkstoffeItem, and saving a copy ends the same way. Neither touches SelectedOwnPolymerFileItem, so whatever was selected before the action is still selected afterwards.

For the copy command this is more than a nuisance. Say the selected entry is called "PA66" and the user saves a copy of it. The copy is named "PA66" plus a space and the localized suffix, and it joins the list, but the detail area still shows the original. A user who goes straight to edit changes the source rather than the copy. With the new lines the selection moves to the copy, the detail view model receives the copy's polymer, and the next edit acts on the entry that was just made.

There is a second cause underneath. The setter of SelectedOwnPolymerFileItem stores the value and passes the polymer to ViewModelOfSelectedItem, but it raises no notification for itself. That is enough while the view is the one writing. Once the view model picks an entry on its own, a bound list would not hear about it, and the highlight and the detail area would disagree. So the setter has to call NotifyPropertyChanged for its own property, in the same lambda style the class already uses. I raise it after the detail view model is updated, so anyone reacting to the notification finds both in step.

I considered raising that notification only at the places that select from code and leaving the setter as it is. That would keep the setter quiet for writes from the view, but every future caller would have to remember the extra call. A binding that receives a notification for the value it has just written simply reads the same value back, so putting it in the setter is the simpler choice. I also leave out an equality check: assigning the same item again should still refresh the detail view model, as it does today.

Delete needs more care about order. The present lines read the selected field again for each step, and that works because the field is still set when RemoveItem receives it. To choose a neighbour I need the position of the entry, and that is only known before the removal. Removing an item from a bound collection can also make the list control clear its selection, which writes null through the setter in the middle of the method. I therefore take the item into a local and its index right after the file deletion succeeds, and use the local from there on.

After the removal, the entry that followed the deleted one sits at the old index, so that index is the right one to select. If the last entry was deleted, the index is one past the end and has to be capped at Count minus one. With three entries "PA66", "POM" and "PEEK", deleting "POM" at index 1 today leaves a null selection; with the change index 1 now holds "PEEK", and that is selected. Deleting "PEEK" next gives index 1 with only one entry left, the minimum of 1 and 0 is 0, and "PA66" is selected. Deleting that one leaves an empty list and a null selection, which also resets the detail view model as it does now.

Selecting the next entry means the delete command stays available immediately after a delete. I am comfortable with that, because the confirmation still stands before every deletion and its result for a careless Enter is No. The neighbour is the one in the order of the shared collection. If the view lets users sort the columns, the visible neighbour may be a different entry; that still has to be checked, but pulling the view's sort order into this class would be out of proportion for a convenience like this.

For new and copied entries I could assign the freshly built item directly. What holds me back is that the user may choose the path of an existing file in the save dialog. The material list handles that with an insert-or-update call, so AddItem may also refresh an existing entry rather than append the new object. I have not confirmed that. Selecting an object the collection does not contain would probably make a bound list drop its selection altogether.

So the shared helper first checks whether the collection contains the item, and otherwise looks for an entry with the same FilePath. The comparison ignores case because these are Windows file paths. If neither search finds anything, the selection stays where it was, which is today's behaviour and a harmless fallback. FirstOrDefault needs the System.Linq import.

The selection happens as the last step in both commands, after the material list has been updated. A handler that reacts to the selection then sees both lists complete. Both commands return before that point when the path is null or empty, so a cancelled save leaves the selection alone. A declined or failed deletion never reaches the new code either. The window for a new material does not block, so the user may have picked another entry meanwhile; moving to the new one on accept still seems right, since accepting is the most recent action.

Two things sit outside this class. Whether the list scrolls to the selected entry is a matter for the view. The edit, copy and delete buttons should pick up the changed selection through the usual command requery, which RelayCommand probably relies on, but I want to try that by hand after a save dialog closes. The only caller I know of creates the view model without arguments and uses it as a DataContext, and that is untouched.

Tests should pin the neighbour choice for a middle entry, the last entry and the only entry, and that a failed deletion keeps the selection. For new and copy they should check that SelectedOwnPolymerFileItem is the added entry, that ViewModelOfSelectedItem carries its polymer, and that a change notification for the selection is raised. The singletons and message boxes make this awkward to automate, so some of it will probably be a manual check. The descriptive comments at the top and in the setter also need to match, since the setter's current one says that no notification is raised.

@@ -3,12 +3,14 @@
  * entries. Each action writes or deletes the file through OwnPolymersFileManager and then updates
  * the selectable material list through GearGuiManager, so both stay in step. The list shown here
  * is the file manager's own shared collection. The selected item drives a detail view model and
- * enables the edit, copy and delete commands. A SettingsChanged event makes bindings re-read the
- * storage folder and the list.
+ * enables the edit, copy and delete commands. The selection follows the user's actions: a new or
+ * copied entry becomes the selected one, and after a delete the neighbouring entry is selected.
+ * A SettingsChanged event makes bindings re-read the storage folder and the list.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Telvibex.Datamodel.Plastics;
 using Telvibex.MVVM;
@@ -96,9 +98,13 @@
             { 
                 _selectedOwnPolymerFileItem = value;
 
-                // The setter raises no change notification of its own; it moves the chosen
-                // polymer, or null when the selection is cleared, into the detail view model.
+                // The chosen polymer, or null when the selection is cleared, moves into the detail
+                // view model first, so both are in step when the notification is raised.
                 ViewModelOfSelectedItem.OwnPolymer = _selectedOwnPolymerFileItem?.OwnPolymer;
+
+                // The commands below select entries from code, and a bound list only follows that
+                // when it is told about the change.
+                NotifyPropertyChanged(m => SelectedOwnPolymerFileItem);
             }
         }
         
@@ -137,13 +143,18 @@
             // and selection stay as they were.
             if (OwnPolymersFileManager.Instance.DeleteFile(_selectedOwnPolymerFileItem.FilePath))
             {
-                // The material list entry is removed by file path before the item is removed and
-                // the selection cleared, while that path can still be read.
-                GearGuiManager.Instance.DeleteWerkstoffItem(_selectedOwnPolymerFileItem?.FilePath);
-                OwnPolymersFileManager.Instance.RemoveItem(_selectedOwnPolymerFileItem);
-                // Going through the property also resets the detail view model's polymer to null.
-                SelectedOwnPolymerFileItem = null;
+                // Item and position are kept in locals, because a bound list may clear the
+                // selection as soon as the item leaves the collection.
+                OwnPolymerFileItem deletedItem = _selectedOwnPolymerFileItem;
+                int deletedIndex = OwnPolymerFileItems.IndexOf(deletedItem);
+
+                GearGuiManager.Instance.DeleteWerkstoffItem(deletedItem.FilePath);
+                OwnPolymersFileManager.Instance.RemoveItem(deletedItem);
                 NotifyPropertyChanged(m => OwnPolymerFileItems);
+
+                // Going through the property also updates the detail view model, whose polymer
+                // becomes null when no entry is left.
+                SelectedOwnPolymerFileItem = GetNeighbourOfDeletedItem(deletedIndex);
             }
         }
 
@@ -224,6 +235,9 @@
                 FormStoff formStoff = GearGuiManager.Instance.CreateFormStoffInstance(viewModel.OwnPolymer, new CultureInfo("de-DE"));
                 // Index 0 places the new entry at the head of the material list.
                 GearGuiManager.Instance.InsertOrUpdateWerkstoffeItem(0, formStoff, filepath);
+
+                // Selected last, when both lists already contain the new entry.
+                SelectAddedItem(item);
             };
             inputWindow.DataContext = viewModel;
             inputWindow.Owner = Application.Current?.MainWindow;
@@ -254,6 +268,39 @@
 
             FormStoff formStoff = GearGuiManager.Instance.CreateFormStoffInstance(copy, new CultureInfo("de-DE"));
             GearGuiManager.Instance.InsertOrUpdateWerkstoffeItem(0, formStoff, item.FilePath);
+
+            // From here on edit and delete act on the copy, no longer on its source.
+            SelectAddedItem(item);
+        }
+
+        /// <summary>
+        /// Selects an entry that was just created or copied. If the list holds another item for
+        /// the same file, for example after an existing file was overwritten, that one is selected.
+        /// </summary>
+        private void SelectAddedItem(OwnPolymerFileItem addedItem)
+        {
+            OwnPolymerFileItem listedItem = OwnPolymerFileItems.Contains(addedItem)
+                ? addedItem
+                : OwnPolymerFileItems.FirstOrDefault(i => string.Equals(i.FilePath, addedItem.FilePath, StringComparison.OrdinalIgnoreCase));
+
+            // An item missing from the list cannot be shown as selected, so the selection stays.
+            if (listedItem == null)
+                return;
+
+            SelectedOwnPolymerFileItem = listedItem;
+        }
+
+        /// <summary>
+        /// Returns the entry that moved up to the position of the deleted one, the new last entry
+        /// if the end of the list was deleted, or null if there is nothing to select.
+        /// </summary>
+        private OwnPolymerFileItem GetNeighbourOfDeletedItem(int deletedIndex)
+        {
+            int count = OwnPolymerFileItems.Count;
+            if (deletedIndex < 0 || count == 0)
+                return null;
+
+            return OwnPolymerFileItems[Math.Min(deletedIndex, count - 1)];
         }
 
         private bool CmdNewPlastics_CanExecute(object obj)
